A view-model method marked with the execute or can-execute attribute is ignored without any error when its first parameter is anything narrower than object. The author gets a command that does nothing and has to take object and cast by hand.

Attributed handlers should be able to declare the parameter type they work with. The command should be unavailable while its parameter does not fit that type, and executing it anyway should fail with an InvalidCastException. Parameters are not converted. Methods found only by name, handlers taking object, and ref or out parameters should behave as they do now.

The gap sits in the two Filter methods. Each one looks at the first parameter and returns false unless its type is exactly object. A method with ExecuteAttribute and a string parameter therefore never becomes a source, and nothing is raised on the way. The author has stated an intent through the attribute, and the only symptom is a command that lacks its handler.

The delegate builders explain why the rule exists. In both builders the one-parameter branch creates a delegate over object, and the two-parameter branch creates one over object plus the context. A method taking a value type such as int cannot be bound to that shape, and neither can one taking string, because the delegate could hand it something else. Relaxing the filter alone would trade a silent skip for a binding failure, so filter and builders have to change together.

I want the wider rule only for methods that carry the attribute. The header says a handler is also picked up through a name prefix, and a view model may well own a helper like CanOpen that takes a string and returns bool. Such a helper is left out today because of its parameter type. If it suddenly became a can-execute handler, an unrelated command could go grey. With the attribute there is no doubt about what the author meant, so that is the condition I add to both filters.

For the call itself, MethodInfo.Invoke would be the shortest route, since it takes an object array. I decide against it because it wraps whatever the handler throws in a TargetInvocationException, so typed handlers would report failures differently from untyped ones. It also widens some primitive types, which would make the type rule fuzzy. Compiling an expression tree would avoid both problems, but it costs a compilation for each bound handler.

A small generic adapter closed over the parameter type fits better. ParameterAdapter<T> creates a real delegate of Action<T> or Func<T, bool>, or the two-argument form with the context, and wraps it in the common shape. Reflection is needed only to close the generic type and bind the method, not for each call. The adapter keeps no state, so the method and the view model are simply passed to it when it binds.

With T as object, the adapter does exactly what the present one- and two-parameter branches do: every value fits, null included, and the cast changes nothing. I therefore route those handlers through it too and fold the two branches into one in each builder. Otherwise I would have two ways to bind the same signature. A shared adapter for object spares the common case the run-time construction of a generic type.

The fit rule needs care around null. A parameter fits when it is a T, or when it is null and T can hold null. The test default(T) == null answers the second half for classes, interfaces and nullable value types alike. So null fits string and int?, but not int, and a boxed 5 fits both int and int?. Nothing is converted: the text "5" does not fit int, which matters because a literal parameter in XAML normally arrives as a string.

For queries, a parameter that does not fit gives false and the handler is not called. That is the useful answer, because a binding framework commonly asks about availability before the parameter binding has produced a value. Throwing at that moment would break a view that is merely still loading.

Execution is different. If someone runs the command with a parameter that does not fit, skipping the handler quietly would bring back the silent failure I am trying to remove. The adapter throws InvalidCastException with the expected type in the message. A plain cast would nearly do, but unboxing null to int raises a NullReferenceException, which points at the wrong cause, so I check the fit first.

A typed execute handler must also influence availability by itself. Without that, a command with an int execute handler and no can-execute method would get a null query delegate, which probably means it counts as always available, and a click with no parameter would end in the exception. MakeCanExecuteDelegate therefore puts a fit check for each typed execute handler ahead of the can-execute handlers. Its summary currently promises null whenever no can-execute method exists, so that wording has to follow. For commands whose execute handlers all take object or nothing, no check is added and null still comes back.

Take a void method OpenFile(string path) whose attribute names the command Open. Under the present lines, typeof(string) differs from typeof(object), Filter returns false, and the method contributes nothing to Open. Under the new lines the type is supported and the attribute is there, so it is accepted. The parameter "report.txt" makes the command available and reaches OpenFile as a string. The parameter 42 makes the query return false, and executing with it regardless throws InvalidCastException. Null fits and is passed through, so OpenFile must expect it.

A second case is an attributed bool query taking int page. Today it is dropped in the same way and has no say. Afterwards, a parameter of 3 calls it with 3 and returns its answer, while null or "3" gives false without calling it. When several typed handlers share a command, the parameter has to fit all of them, which matches the conjunction the query builder already describes. Two execute handlers taking string and Uri would therefore leave the command available only for null; picking a handler by type would be a different feature.

Some parameter types cannot serve as a generic argument. A ref or out parameter has a by-ref type, pointers are excluded by the language, and a parameter typed by the method's own type parameter is still open. Supports rejects all of these, so such methods stay ignored as they are now. A ref struct is not caught and would fail loudly when the adapter is built; a boxed command parameter can never hold one, so I accept that.

Tests should cover an attributed string handler that runs with a matching value, and an int handler with no can-execute method that is unavailable for null and for "5" but available for 5. They should also pin the InvalidCastException for null on int, null passing for int?, and the two-parameter form still receiving its context. On the compatibility side, a prefix-only method taking string must stay ignored, an attributed method with a ref parameter must stay ignored, and a command with only object handlers must give the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches, per view-model type, a set of command templates by scanning that type's
  * methods for execute handlers (void) and can-execute handlers (bool) and grouping them by command
- * name. A handler is picked up either through its attribute or through a name prefix. FromType is
+ * name. A handler is picked up either through its attribute or through a name prefix. With the
+ * attribute it may also declare a specific type for the command parameter. FromType is
  * the only way in, because the constructor is private. ApplyTo then turns each template into a
  * ViewModelCommand bound to one instance, adapting every handler to a common delegate shape and
  * merging several handlers per command. It stores that command in a same-named command property
@@ -123,8 +124,9 @@
             }
             /// <summary>
             /// Accepts only void methods shaped (), (object) or (object, X), where X is
-            /// CommandContext or a type it can be assigned to. Anything with three or more
-            /// parameters is rejected.
+            /// CommandContext or a type it can be assigned to. A method with an explicit
+            /// ExecuteAttribute may use a specific type in place of object. Anything with three or
+            /// more parameters is rejected.
             /// </summary>
             static bool Filter(MethodInfo method)
             {
@@ -134,9 +136,13 @@
 
                 var parameters = method.GetParameters();
 
-                // The first parameter must be exactly object; a narrower type such as string fails
-                // here.
-                if (parameters.Length > 0 && parameters[0].ParameterType != typeof(object)) return false;
+                // A narrower type such as string needs the attribute. A method that matches by name
+                // alone may be an ordinary helper, so there the parameter must be exactly object.
+                if (parameters.Length > 0 && parameters[0].ParameterType != typeof(object))
+                {
+                    if (ParameterAdapter.Supports(parameters[0].ParameterType) == false) return false;
+                    if (method.Attrs<ExecuteAttribute>().Any() == false) return false;
+                }
                 if (parameters.Length > 1 && parameters[1].ParameterType.IsAssignableFrom(typeof(CommandContext)) == false) return false;
                 if (parameters.Length > 2) return false;
 
@@ -231,7 +237,12 @@
 
                 var parameters = method.GetParameters();
 
-                if (parameters.Length > 0 && parameters[0].ParameterType != typeof(object)) return false;
+                // Same rule as for execute handlers: a specific type needs the attribute.
+                if (parameters.Length > 0 && parameters[0].ParameterType != typeof(object))
+                {
+                    if (ParameterAdapter.Supports(parameters[0].ParameterType) == false) return false;
+                    if (method.Attrs<CanExecuteAttribute>().Any() == false) return false;
+                }
                 if (parameters.Length > 1 && parameters[1].ParameterType.IsAssignableFrom(typeof(CommandQueryContext)) == false) return false;
                 if (parameters.Length > 2) return false;
 
@@ -299,6 +310,87 @@
             public CanExecuteAttribute Attribute { get; private set; }
             public MethodInfo Method { get; private set; }
             public string CommandName { get; private set; }
+        }
+        #endregion
+
+        #region 내부 클래스 - ParameterAdapter
+        /// <summary>
+        /// Binds handlers that take a command parameter to the common delegate shapes, whatever
+        /// type they declare for it. Adapters keep no state between calls.
+        /// </summary>
+        abstract class ParameterAdapter
+        {
+            static readonly ParameterAdapter objectAdapter = new ParameterAdapter<object>();
+
+            /// <summary>
+            /// False for ref, out and pointer parameters and for open generic types, none of which
+            /// can be used as a type argument.
+            /// </summary>
+            public static bool Supports(Type parameterType)
+            {
+                return parameterType.IsByRef == false && parameterType.IsPointer == false && parameterType.ContainsGenericParameters == false;
+            }
+            public static ParameterAdapter For(Type parameterType)
+            {
+                if (parameterType == typeof(object)) return objectAdapter;
+
+                return (ParameterAdapter)Activator.CreateInstance(typeof(ParameterAdapter<>).MakeGenericType(parameterType));
+            }
+
+            public abstract bool Accepts(object parameter);
+            public abstract Action<object, CommandContext> BindExecute(MethodInfo method, ViewModel viewModel);
+            public abstract Func<object, CommandQueryContext, bool> BindCanExecute(MethodInfo method, ViewModel viewModel);
+        }
+
+        class ParameterAdapter<T> : ParameterAdapter
+        {
+            /// <summary>
+            /// No conversion takes place. Null fits only when T itself can be null.
+            /// </summary>
+            public override bool Accepts(object parameter)
+            {
+                return parameter is T || (parameter == null && default(T) == null);
+            }
+            public override Action<object, CommandContext> BindExecute(MethodInfo method, ViewModel viewModel)
+            {
+                if (method.GetParameters().Length == 1)
+                {
+                    var innerDelegate = method.CreateDelegate<Action<T>>(viewModel);
+
+                    return (p, c) => innerDelegate(Cast(p));
+                }
+                else
+                {
+                    var innerDelegate = method.CreateDelegate<Action<T, CommandContext>>(viewModel);
+
+                    return (p, c) => innerDelegate(Cast(p), c);
+                }
+            }
+            /// <summary>
+            /// A parameter that does not fit gives false, and the handler is not called.
+            /// </summary>
+            public override Func<object, CommandQueryContext, bool> BindCanExecute(MethodInfo method, ViewModel viewModel)
+            {
+                if (method.GetParameters().Length == 1)
+                {
+                    var innerDelegate = method.CreateDelegate<Func<T, bool>>(viewModel);
+
+                    return (p, c) => Accepts(p) && innerDelegate((T)p);
+                }
+                else
+                {
+                    var innerDelegate = method.CreateDelegate<Func<T, CommandQueryContext, bool>>(viewModel);
+
+                    return (p, c) => Accepts(p) && innerDelegate((T)p, c);
+                }
+            }
+            T Cast(object parameter)
+            {
+                // Unboxing null to a value type would raise NullReferenceException instead.
+                if (Accepts(parameter) == false) throw new InvalidCastException("The command parameter does not fit the handler parameter type '" + typeof(T) + "'.");
+
+                return (T)parameter;
+            }
         }
         #endregion
 
@@ -399,15 +491,9 @@
 
                         executeDelegates.Add((p, c) => innerDelegate());
                     }
-                    else if (parameters.Length == 1)
-                    {
-                        var innerDelegate = executeMethod.CreateDelegate<Action<object>>(viewModel);
-
-                        executeDelegates.Add((p, c) => innerDelegate(p));
-                    }
-                    else if (parameters.Length == 2)
-                    {
-                        executeDelegates.Add(executeMethod.CreateDelegate<Action<object, CommandContext>>(viewModel));
+                    else if (parameters.Length == 1 || parameters.Length == 2)
+                    {
+                        executeDelegates.Add(ParameterAdapter.For(parameters[0].ParameterType).BindExecute(executeMethod, viewModel));
                     }
                     else
                     {
@@ -434,13 +520,28 @@
             }
 
             /// <summary>
-            /// Same adaptation for queries. It returns null when no can-execute method exists, one
-            /// delegate when there is one, and otherwise a conjunction.
+            /// Same adaptation for queries, plus a parameter check for each typed execute handler.
+            /// It returns null when there is neither a check nor a can-execute method, one delegate
+            /// when there is one, and otherwise a conjunction.
             /// </summary>
             Func<object, CommandQueryContext, bool> MakeCanExecuteDelegate(ViewModel viewModel)
             {
                 var canExecuteDelegates = new List<Func<object, CommandQueryContext, bool>>();
 
+                // The command is unavailable for a parameter that one of its execute handlers
+                // could not take.
+                foreach (var executeMethod in this.executeMethods)
+                {
+                    var parameter = executeMethod.GetParameters().FirstOrDefault();
+
+                    if (parameter != null && parameter.ParameterType != typeof(object))
+                    {
+                        var adapter = ParameterAdapter.For(parameter.ParameterType);
+
+                        canExecuteDelegates.Add((p, c) => adapter.Accepts(p));
+                    }
+                }
+
                 foreach (var canExecuteMethod in this.canExecuteMethods)
                 {
                     var parameters = canExecuteMethod.GetParameters();
@@ -451,15 +552,9 @@
 
                         canExecuteDelegates.Add((p, c) => innerDelegate());
                     }
-                    else if (parameters.Length == 1)
-                    {
-                        var innerDelegate = canExecuteMethod.CreateDelegate<Func<object, bool>>(viewModel);
-
-                        canExecuteDelegates.Add((p, c) => innerDelegate(p));
-                    }
-                    else if (parameters.Length == 2)
-                    {
-                        canExecuteDelegates.Add(canExecuteMethod.CreateDelegate<Func<object, CommandQueryContext, bool>>(viewModel));
+                    else if (parameters.Length == 1 || parameters.Length == 2)
+                    {
+                        canExecuteDelegates.Add(ParameterAdapter.For(parameters[0].ParameterType).BindCanExecute(canExecuteMethod, viewModel));
                     }
                     else
                     {
